In the sales-return tab, the tax and levy shown for an individually listed customer can disagree with the configured percentage of that customer's total. Price totals can also drift by a few units when amounts have fractions. The drift grows with the number of separate prices and dates in the customer's returns, and it can also decide whether a small customer is pooled or listed. Each customer's total, tax and levy should be rounded only once, on the whole amount, as already happens for the pooled taxable row. Whole-number price totals and the pooled tax calculation must stay as they are.

The handler asks the database for one customer at a time, but the result is not one row per customer. The queries group by SaleMBBackFactorOrders.totalPrice3 and ftrdate as well as by the customer fields, so a customer with returns at several prices or on several dates comes back as several partial sums. The loops after each query then put those parts back together into priceSum, and that step is where the error enters.

In the pass that lists taxable customers, the loop computes avarezDarsad and maliatDarsad from each partial sum, passes each result through Convert.ToInt64, and adds the rounded values. Every partial sum can therefore contribute up to half a unit of error to each tax. The existing comment there admits that the result can differ slightly from the tax on the whole total. The size of the difference depends on how the query happens to split the customer, which has no meaning for the person reading the row.

The pooled taxable row does not have this problem. It applies MaliatDarsadArzesheAfzoodeh and AvarezDarsadArzesheAfzoodeh once, to sumPrice10Less, and rounds once. So the same grid holds two rules for the same two columns. On a listed row, totalPrice is priceSum and afMaliat sits beside it, so anyone who multiplies the price by the percentage can get a different number from the one stored. I take the pooled rule as the correct one, because it is the one that can be checked from the row itself.

An example with a 6 percent tax shows the drift. Suppose a customer has ten partial sums of 1,000,008, one for each of ten dates. Each gives 60,000.48, which rounds to 60,000, so the present loop arrives at 600,000. The price on the row is 10,000,080, and 6 percent of that is 600,004.8. With one rounding the tax becomes 600,005. The price itself is the same either way, because the partial sums are whole numbers.

Midpoints drift too, since Convert.ToInt64 rounds a .5 result to the nearest even number. At 10 percent, two partial sums of 1,000,005 each give 100,000.5, and each rounds down to 100,000, for a total of 200,000. Computed on 2,000,010 the result is exactly 200,001. Nothing is wrong with the rounding mode itself; it is simply applied too early and too often. I therefore keep Convert.ToInt64 and change only the point at which it is applied.

The price has the same flaw whenever a partial sum carries a fraction, because all four loops round totalPrice before adding it. That matters beyond the displayed amount, since priceSum is also what the threshold test reads. With a threshold of 5,000,000 and two partial sums of 2,500,000.5, the present code rounds each to 2,500,000 and gets 5,000,000, so the customer is pooled. The real total is 5,000,001, which belongs among the listed customers, and that is the outcome once the sum is rounded only at the end.

The pooling and listing passes have to agree about each customer. The listing test is the exact opposite of the pooling test, so if two passes computed different totals for one customer, that customer could appear twice or vanish from the report. Changing the summation only in the taxable listing pass would invite exactly that. For this reason all four loops must use the same sum, and I put it in one private method, BForooshPriceSum, rather than repeating a corrected loop four times.

Inside that method I accumulate in decimal rather than double. The listing queries do not group by quite the same columns as the pooling ones, so the rows may arrive in a different order. A double sum of fractional amounts can change in its last bits when the order changes, and near a midpoint that could flip the rounding. A decimal sum of amounts of this size does not depend on order. One limit is worth knowing: if the database returns totalPrice as a float, Convert.ToDecimal keeps about fifteen significant digits, which is probably far beyond any real return amount but should be checked against the column type.

I considered removing totalPrice3 and ftrdate from the GROUP BY lists instead, which would make the database return one sum per customer. That is a larger step than it looks: the select list includes SaleMBBackFactor.ftrDate, so it would have to change as well, in every query. It would also leave the correctness of the tax depending on the shape of a long SQL string. Summing exactly in C# gives the right answer however finely the rows are split, and the queries stay untouched.

For the percentages I add BForooshTax, which takes a percent and a price and rounds the result once. The formula is the one the pooled row already uses, with the same double arithmetic and the same Convert.ToInt64, so passing sumPrice10Less through it yields the same pooled tax as now for the same pool. Using it for the pooled row as well as the listed row is deliberate. The fault exists because the two rows have separate calculations, and a shared one keeps them from drifting apart again.

The two pooling loops also compute maliatDarsad and avarezDarsad, yet the pooled amount needs only priceSum, and the pooled taxable row takes its taxes from sumPrice10Less. Those per-part taxes are leftovers of the same early rounding, so they go away with the loops. In the listing pass for taxable lines, the two variables become unnecessary once afMaliat and afAvarez are worked out directly from priceSum, right next to the totalPrice value they belong to.

Failure behaviour stays close to what it is. A totalPrice of DBNull makes Convert.ToInt64 throw an InvalidCastException today, and Convert.ToDecimal throws the same exception type, so a bad amount is still not silently treated as zero. Each call sits behind the check that dt2 has rows, so an empty result never reaches the sum. A customer with a single whole-number partial sum keeps the price and taxes it has now, at ordinary amounts, because one rounding of one part is already the wanted rule.

Some comments describe the old arithmetic and would become false. The note in the first pass says that the total is a sum of rounded parts, the one in the last pass explains the per-part tax, and the one above afMaliat says that the listed taxes are unlike the pooled ones. All three have to state the new rule. The constructor of MF2, which the program calls with two dates, a product name and a type code, is not involved, so existing callers need no change.

A test should pin the split first: the ten parts of 1,000,008 at 6 percent must give a tax of 600,005 beside a price of 10,000,080. A second case should use the two halves of 2,500,000.5 with a threshold of 5,000,000 and check that the customer is listed once, with 5,000,001, and is absent from the pool. A third should confirm that a customer with one whole-number part gets the same figures as before. The handler reads from the database, so such tests probably need prepared return factors rather than in-memory rows.

@@ -126,18 +126,9 @@
                     // in the range; that customer adds nothing to the pool.
                     if (dt2.Rows.Count > 0)
                     {
-                        long priceSum = 0;
-                        long maliatDarsad = 0;
-                        long avarezDarsad = 0;
-                        for (int i = 0; i < dt2.Rows.Count; i++)
-                        {
-
-                            // Each partial sum is rounded to a whole number by Convert.ToInt64
-                            // before it is added, so the total is a sum of rounded parts.
-                            priceSum += Convert.ToInt64(dt2.Rows[i]["totalPrice"]);
-                            avarezDarsad += Convert.ToInt64((AvarezDarsadArzesheAfzoodeh * Convert.ToDouble(dt2.Rows[i]["totalPrice"])) / 100);
-                            maliatDarsad += Convert.ToInt64((MaliatDarsadArzesheAfzoodeh * Convert.ToDouble(dt2.Rows[i]["totalPrice"])) / 100);
-                        }
+                        // The partial sums are added first and rounded once, so the threshold
+                        // test sees the same customer total here and in pass three.
+                        long priceSum = BForooshPriceSum(dt2);
                         // The boundary is inclusive. With a threshold of 5,000,000, a customer
                         // totalling exactly 5,000,000 is pooled, while one totalling 5,000,001 is
                         // left for pass three.
@@ -197,16 +188,7 @@
                     dt2 = DBManagement.MainAction.PublicSelect(@"select sum(SaleMBBackFactorOrders.totalPrice2) as totalPrice,SaleMBBackFactor.ftrDate, customerInformation.custInfoName,customerInformation.custInfoCompany,customerInformation.custInfoFamily ,customerInformation.custInfoType,customerInformation.custInfomelliCode, customerInformation.custInfoShenasehMelli,customerInformation.custInfoEconomicCode, customerInformation.custInfoRegionCode,customerInformation.custInfoPishNo,customerInformation.custInfoTel,customerInformation.CustInfoAddress  ,customersOstan.code as ostanCode ,customersCity.code as citycode from  SaleMBBackFactor inner join customerInformation on customerInformation.custInfoCode = SaleMBBackFactor.ftrCustomerCode  inner join customersOstan on customersOstan.Code = customerInformation.custInfoOstanPK  inner join CustomersCity on CustomersCity.Code = CustomerInformation.custInfoCityPK  inner join SaleMBBackFactorOrders on SaleMBBackFactor.ftrcode = SaleMBBackFactorOrders.ftrOdrFactorCode  inner join ProductIdentification on ProductIdentification.PrdIdfProductCode = SaleMBBackFactorOrders.FtrOdrProductCode  where (customerInformation.custInfoType = 'haqiqi' or customerInformation.custInfoType = 'tajmiee') and SaleMBBackFactorOrders.afPercent>0 and SaleMBBackFactor.ftrDate >= '" + fromDate + "' and SaleMBBackFactor.ftrDate <= '" + toDate + "' and SaleMBBackFactor.ftrCustomerCode = " + dtC.Rows[d]["custCode"] + " GROUP BY  SaleMBBackFactorOrders.totalPrice3, CustomerInformation.CustInfoName, CustomerInformation.custInfoCompany, CustomerInformation.custInfoFamily, CustomerInformation.custInfoType, CustomerInformation.custInfoMelliCode,  CustomerInformation.custInfoShenasehMelli, CustomerInformation.CustInfoEconomicCode, CustomerInformation.CustInfoRegionCode, CustomerInformation.custInfoPishNo, CustomerInformation.CustInfoTel,  CustomersOstan.code, CustomersCity.code,CustInfoAddress,ftrdate ");
                     if (dt2.Rows.Count > 0)
                     {
-                        long priceSum = 0;
-                        long maliatDarsad = 0;
-                        long avarezDarsad = 0;
-                        for (int i = 0; i < dt2.Rows.Count; i++)
-                        {
-
-                            priceSum += Convert.ToInt64(dt2.Rows[i]["totalPrice"]);
-                            avarezDarsad += Convert.ToInt64((AvarezDarsadArzesheAfzoodeh * Convert.ToDouble(dt2.Rows[i]["totalPrice"])) / 100);
-                            maliatDarsad += Convert.ToInt64((MaliatDarsadArzesheAfzoodeh * Convert.ToDouble(dt2.Rows[i]["totalPrice"])) / 100);
-                        }
+                        long priceSum = BForooshPriceSum(dt2);
                         // The threshold is tested separately for each kind of line. With a
                         // threshold of 1,000,000, a customer with 400,000 tax-free and 1,500,000
                         // taxable is pooled here only for the tax-free part, and is listed in pass
@@ -228,8 +210,8 @@
                     dr["totalPrice"] = sumPrice10Less;
                     // Tax on the pool is computed once, on the pooled total: 6% of 2,500,000 gives
                     // 150,000. Convert.ToInt64 rounds a .5 result to the nearest even number.
-                    dr["afMaliat"] = Convert.ToInt64((MaliatDarsadArzesheAfzoodeh * Convert.ToDouble(sumPrice10Less)) / 100);
-                    dr["afAvarez"] = Convert.ToInt64((AvarezDarsadArzesheAfzoodeh * Convert.ToDouble(sumPrice10Less)) / 100);
+                    dr["afMaliat"] = BForooshTax(MaliatDarsadArzesheAfzoodeh, sumPrice10Less);
+                    dr["afAvarez"] = BForooshTax(AvarezDarsadArzesheAfzoodeh, sumPrice10Less);
                     dr["maliatMaksoore"] = 0;
                     dr["postalcode"] = "";
                     dr["pishNo"] = "";
@@ -268,13 +250,8 @@
                     dt2 = DBManagement.MainAction.PublicSelect(@"select sum(SaleMBBackFactorOrders.totalPrice2) as totalPrice,SaleMBBackFactor.ftrDate, customerInformation.custInfoName,customerInformation.custinfoCode,customerInformation.custInfoCompany,customerInformation.custInfoFamily ,customerInformation.custInfoType,customerInformation.custInfomelliCode, customerInformation.custInfoShenasehMelli,customerInformation.custInfoEconomicCode,custInfoKharidarTypeCode, customerInformation.custInfoRegionCode,customerInformation.custInfoPishNo,customerInformation.custInfoTel,customerInformation.CustInfoAddress  ,customersOstan.code as ostanCode ,customersCity.code as citycode from  SaleMBBackFactor inner join customerInformation on customerInformation.custInfoCode = SaleMBBackFactor.ftrCustomerCode  inner join customersOstan on customersOstan.Code = customerInformation.custInfoOstanPK  inner join CustomersCity on CustomersCity.Code = CustomerInformation.custInfoCityPK  inner join SaleMBBackFactorOrders on SaleMBBackFactor.ftrcode = SaleMBBackFactorOrders.ftrOdrFactorCode  inner join ProductIdentification on ProductIdentification.PrdIdfProductCode = SaleMBBackFactorOrders.FtrOdrProductCode  where SaleMBBackFactorOrders.afpercent = 0 and SaleMBBackFactor.ftrDate >= '" + fromDate + "' and SaleMBBackFactor.ftrDate <= '" + toDate + "' and SaleMBBackFactor.ftrCustomerCode = " + dtC.Rows[d]["custCode"] + " GROUP BY  SaleMBBackFactorOrders.totalPrice3, CustomerInformation.CustInfoName, CustomerInformation.custInfoCompany, CustomerInformation.custInfoFamily, CustomerInformation.custInfoType, CustomerInformation.custInfoMelliCode,  CustomerInformation.custInfoShenasehMelli, CustomerInformation.CustInfoEconomicCode, CustomerInformation.CustInfoRegionCode, CustomerInformation.custInfoPishNo, CustomerInformation.CustInfoTel,  CustomersOstan.code, CustomersCity.code,CustInfoAddress,ftrdate,custInfoKharidarTypeCode,custinfoCode ");
                     if (dt2.Rows.Count > 0)
                     {
-                        long priceSum = 0;
                         // Only the total is needed because tax-free rows carry zero tax.
-                        for (int i = 0; i < dt2.Rows.Count; i++)
-                        {
-
-                            priceSum += Convert.ToInt64(dt2.Rows[i]["totalPrice"]);
-                        }
+                        long priceSum = BForooshPriceSum(dt2);
                         // This test is the exact opposite of the pooling test. A 'haqiqi' or
                         // 'tajmiee' total above price10Less is listed here; every other type is
                         // listed whatever the amount. The type is read from the first row because
@@ -385,20 +362,10 @@
                     dt2 = DBManagement.MainAction.PublicSelect(@"select sum(SaleMBBackFactorOrders.totalPrice2) as totalPrice,SaleMBBackFactor.ftrDate, customerInformation.custInfoName,customerInformation.custinfoCode,customerInformation.custInfoCompany,customerInformation.custInfoFamily ,customerInformation.custInfoType,customerInformation.custInfomelliCode, customerInformation.custInfoShenasehMelli,customerInformation.custInfoEconomicCode,custInfoKharidarTypeCode, customerInformation.custInfoRegionCode,customerInformation.custInfoPishNo,customerInformation.custInfoTel,customerInformation.CustInfoAddress  ,customersOstan.code as ostanCode ,customersCity.code as citycode from  SaleMBBackFactor inner join customerInformation on customerInformation.custInfoCode = SaleMBBackFactor.ftrCustomerCode  inner join customersOstan on customersOstan.Code = customerInformation.custInfoOstanPK  inner join CustomersCity on CustomersCity.Code = CustomerInformation.custInfoCityPK  inner join SaleMBBackFactorOrders on SaleMBBackFactor.ftrcode = SaleMBBackFactorOrders.ftrOdrFactorCode  inner join ProductIdentification on ProductIdentification.PrdIdfProductCode = SaleMBBackFactorOrders.FtrOdrProductCode  where SaleMBBackFactorOrders.afpercent > 0 and SaleMBBackFactor.ftrDate >= '" + fromDate + "' and SaleMBBackFactor.ftrDate <= '" + toDate + "' and SaleMBBackFactor.ftrCustomerCode = " + dtC.Rows[d]["custCode"] + " GROUP BY  SaleMBBackFactorOrders.totalPrice3, CustomerInformation.CustInfoName, CustomerInformation.custInfoCompany, CustomerInformation.custInfoFamily, CustomerInformation.custInfoType, CustomerInformation.custInfoMelliCode,  CustomerInformation.custInfoShenasehMelli, CustomerInformation.CustInfoEconomicCode, CustomerInformation.CustInfoRegionCode, CustomerInformation.custInfoPishNo, CustomerInformation.CustInfoTel,  CustomersOstan.code, CustomersCity.code,CustInfoAddress,ftrdate,custInfoKharidarTypeCode,custinfoCode ");
                     if (dt2.Rows.Count > 0)
                     {
-                        long priceSum = 0;
-                        long maliatDarsad = 0;
-                        long avarezDarsad = 0;
-                        for (int i = 0; i < dt2.Rows.Count; i++)
-                        {
-
-                            // Tax is rounded per partial sum and then added. At 10%, a partial sum
-                            // of 1,000,005 gives 100,000.5, which Convert.ToInt64 rounds to the
-                            // even 100,000, so the result can differ slightly from the tax on the
-                            // whole total.
-                            priceSum += Convert.ToInt64(dt2.Rows[i]["totalPrice"]);
-                            avarezDarsad += Convert.ToInt64((AvarezDarsadArzesheAfzoodeh * Convert.ToDouble(dt2.Rows[i]["totalPrice"])) / 100);
-                            maliatDarsad += Convert.ToInt64((MaliatDarsadArzesheAfzoodeh * Convert.ToDouble(dt2.Rows[i]["totalPrice"])) / 100);
-                        }
+                        // No tax is gathered per partial sum. Both taxes are worked out from this
+                        // total when the row is built, so they do not depend on how the query
+                        // splits the customer.
+                        long priceSum = BForooshPriceSum(dt2);
                         // Same opposite-of-pooling test as pass three, applied to taxable totals.
                         if (priceSum > price10Less || (dt2.Rows[0]["custInfoType"].ToString() != "haqiqi" && dt2.Rows[0]["custInfoType"].ToString() != "tajmiee"))
                         {
@@ -407,10 +374,10 @@
                             dr["productName"] = productName;
                             dr["productType"] = productTypeCode;
                             dr["totalPrice"] = priceSum;
-                            // Unlike the pooled taxable row, these taxes are the per-line rounded
-                            // sums built above.
-                            dr["afMaliat"] = maliatDarsad;
-                            dr["afAvarez"] = avarezDarsad;
+                            // Like the pooled taxable row, each tax is computed once, on the total
+                            // stored in this row.
+                            dr["afMaliat"] = BForooshTax(MaliatDarsadArzesheAfzoodeh, priceSum);
+                            dr["afAvarez"] = BForooshTax(AvarezDarsadArzesheAfzoodeh, priceSum);
                             dr["maliatMaksoore"] = 0;
                             if (dt2.Rows[0]["custInfoRegionCode"].ToString() == " ")
                             {
@@ -532,6 +499,34 @@
             Class1.SuccessMessage();
             progressBar1.Visible = false;
         }
+
+        /// <summary>
+        /// Adds up the totalPrice column of one customer's query result and rounds the sum once to
+        /// a whole number. The queries split a customer into partial sums by line price and date,
+        /// so rounding each part first would make the total depend on that split.
+        /// </summary>
+        private static long BForooshPriceSum(System.Data.DataTable customerRows)
+        {
+            // decimal keeps the sum independent of row order. The pooling and listing passes must
+            // reach the same total for a customer, even if their rows arrive in different orders.
+            decimal total = 0;
+            for (int i = 0; i < customerRows.Rows.Count; i++)
+            {
+                total += Convert.ToDecimal(customerRows.Rows[i]["totalPrice"]);
+            }
+            return Convert.ToInt64(total);
+        }
+
+        /// <summary>
+        /// Returns the given percentage of a whole price, rounded once to a whole number. Pooled
+        /// and listed taxable rows both use it, so tax and levy follow the same rule on every row.
+        /// For example, 6% of 10,000,080 is 600,004.8, which gives 600,005.
+        /// </summary>
+        private static long BForooshTax(double percent, double price)
+        {
+            return Convert.ToInt64((percent * price) / 100);
+        }
+
         private void toolStripButton18_Click(object sender, EventArgs e)
         {
 
